The power tests only show each mask's power working while it is worn and charged. Most of the cases where a power should stop are never played. Only Happiness is checked once drained, and only Sad is checked once taken off. Nothing checks Sadness, Silence or Happiness after the mask is taken off, or Shame and Silence once drained. Nothing shows that Shame's ground jumps cost no durability, or that putting Sad back on restores its numbers. A power that leaks past these limits would pass today. Cover these cases, and tidy the repeated wall setup while doing so.

Each test in this class starts a fresh game, collects one or two masks, and plays enough frames to see one power. The happy paths are well pinned: Sad's damage of 25 and range of 3, Sadness absorbing 50 of a 70 hit, Shame's air jump resetting upward speed to 15, Silence healing to 81 over 110 still frames, and Happiness sliding at -2 and wall-jumping to (-8, 12).

The other side of each power is much thinner. The class comment promises a check of "what it costs in durability", and every mask power should stop in two situations: when the mask is taken off with Alpha0, and when its durability runs out. Today only two of those ten combinations are played. Sad's numbers drop to 0 after Alpha0, and Happiness gives no slide after ReduceDurability(100). Everything else goes unchecked. A Sadness shield that keeps absorbing after Alpha0, a Shame air jump that still fires at zero durability, or Silence healing while off would all pass.

There are two smaller gaps. The Shame test spends 10 durability on each airtime, but it never shows that a plain ground jump is free. If the cost were charged on every Space press instead of only on the air jump, the loop would spend 30 per airtime and fail, so that case is partly covered. A cost charged on take-off, though, is never isolated. The Sad test takes the mask off but never puts it back on, so nothing shows that Alpha1 restores 25 and 3. A stale zero left in MaskEffect after a swap would go unnoticed.

My plan is to add one focused test per missing case, next to the test for the same mask. I will sharpen the Sad test in place, since putting Sad back on belongs to its "until swapped or taken off" story. I considered folding the new cases into the existing tests instead. For example, the Sadness test could press Alpha0 and take a hit at the end. But those tests already carry state, such as the hurt-frame wait of 80 frames in the Sadness test, durability already spent, and health below full. The new asserts would then depend on whatever the earlier steps left behind. Fresh games keep each expectation easy to read from the test alone, which is how the class already works.

For Sad, after Alpha0 leaves damage and range at 0, I press Alpha1 and expect 25 and 3 again. Alpha1 picks Sad because Sad was collected first and Alpha2 picks Sadness, whose 10 and 1 the test already asserts. This only adds checks to the test.

For Sadness taken off, I collect it, press Alpha0 and deal a 30 hit. Health should drop from 100 to 70 in full. The existing test shows health is 100 to start, because a 70 hit with 50 absorbed leaves 80. I will not assert an absolute durability here. The existing test shows Sadness at 50 after collecting and at 40 after a hit followed by an Alpha0 and Alpha1 pair, and I cannot tell from those lines how much the swap itself costs. So the new test captures the durability right after Alpha0 and asserts it is unchanged by the hit. That pins "absorbs nothing and spends nothing while off" without guessing a number.

For Shame I add two tests. The first drains Shame with ReduceDurability(100), jumps, waits 10 frames and presses Space in the air. Under the present rules a charged Shame would reset upward speed to 15. Drained, the speed should still be below 15, and durability should read 0, because the loop shows Shame starting at 100. The second test makes two ground jumps, each followed by 150 frames, the same landing time the existing loop uses. Durability should stay at 100. So if Shame wrongly spent 10 on a grounded Space, this test reads 80 where 100 is expected.

For Silence I add one test with two phases. The player stands at (0, 0.5), takes 30 and drops to 70, then takes the mask off and waits 110 frames. Under the existing test, a worn Silence would bring health to 81 over that span. Taken off, health must stay at 70, and the durability captured after Alpha0 must not move. The test then presses Alpha1 to wear Silence again, drains it with ReduceDurability(100) and waits another 110 frames. Health must still be 70. The existing test shows Silence spending 20 over 110 frames from what is probably a full 100, so draining by 100 should leave nothing to spend. The tolerance of 0.01 matches the Silence asserts already in place, since healing there is fractional.

For Happiness taken off, the new test collects Happiness, presses Alpha0 and presses into the wall. IsWallClimbing must stay false and vertical speed must fall below -2, the same pair of asserts the drained case uses.

The wall setup is now needed three times: move to (8.5, 4), hold D, play 10 frames. I am pulling those three steps into a private static helper at the end of the class and using it in both places the Happiness test already has them, plus the new test. That keeps the coordinates in one place, so if the wall moves in the level only one line changes. The helper leaves D held, as both existing uses do. In the drained case of the Happiness test, D is never released before the test ends. I keep that behaviour as it is rather than add a release that changes what the test plays. The first use drops the blank line that separated MoveTo from HoldKey, which changes nothing.

Taking the existing numbers as examples makes the new expectations concrete. Today, a game with Silence taken off and 110 still frames asserts nothing. With the new test it must show health 70, not 81. Today, a drained Shame air press asserts nothing. With the new test the press must leave vertical speed below 15, where a working Shame would show exactly 15. For Sadness off and a 30 hit, the test expects 70, where a leaking shield would give 100 if it absorbed the whole hit.

I also update the class comment so it describes what the class now covers: that each power stops once its mask is taken off or drained, and that Shame's ground jumps are free. No existing assertion is dropped or relaxed. The Happiness test plays the same steps through the helper, and the Sad test only gains asserts. Every call in the new tests is one the file already makes in the same form: Play.Start, Collect, Press, MoveTo, Frames, Owned with CurrentDurability and ReduceDurability, Body.velocity, Flag, Input.HoldKey, and PlayerHP.TakeDamage and health. No new import is needed.

One risk is whether Alpha1 after Alpha0 really wears the first owned mask again when only one mask is owned. The Sadness test relies on exactly that with a single collected mask, so Silence should behave the same. Another is whether a drained mask reads 0 rather than going negative. For Shame I assert 0, which is probably right if ReduceDurability clamps at zero. If it turns out not to clamp, that is a separate finding the test would surface.

@@ -1,8 +1,9 @@
 /*
  * Plays the level to check each mask's power and what it costs in durability. Sad raises attack
  * damage and range, Sadness absorbs damage, Shame grants one air jump per airtime, Silence heals
- * while still, and Happiness slides down walls and jumps off them. Each test starts a fresh game
- * and reads values through Play.
+ * while still, and Happiness slides down walls and jumps off them. Further tests check that each
+ * power stops once its mask is taken off or drained of durability, and that Shame's ground jumps
+ * cost nothing. Each test starts a fresh game and reads values through Play.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,10 @@
         Play.Press(KeyCode.Alpha0);
         Assert.Equal(0f, effect.currentDamage);
         Assert.Equal(0f, effect.currentRange);
+        // Putting Sad back on restores its damage and range.
+        Play.Press(KeyCode.Alpha1);
+        Assert.Equal(25f, effect.currentDamage);
+        Assert.Equal(3f, effect.currentRange);
     }
 
     [Fact]
@@ -56,6 +61,20 @@
     }
 
     [Fact]
+    public void SadnessShieldsNothingWhenTakenOff()
+    {
+        Play.Start();
+        PlayerHP hp = Play.Get<PlayerHP>();
+        Play.Collect("Sadness");
+        Play.Press(KeyCode.Alpha0);
+        int durability = Play.Owned("Sadness").CurrentDurability;
+        hp.TakeDamage(30f, Vector2.zero);
+        // Taken off, Sadness absorbs nothing and keeps its durability.
+        Assert.Equal(70f, hp.health);
+        Assert.Equal(durability, Play.Owned("Sadness").CurrentDurability);
+    }
+
+    [Fact]
     public void ShameGivesOneAirJumpPerAirtimeForTenDurability()
     {
         Play.Start();
@@ -79,6 +98,38 @@
     }
 
     [Fact]
+    public void ShameGivesNoAirJumpOnceDrained()
+    {
+        Play.Start();
+        Play.Collect("Shame");
+        Play.Owned("Shame").ReduceDurability(100);
+        Play.Frames(2);
+
+        Play.Press(KeyCode.Space);
+        Play.Frames(10);
+        Play.Press(KeyCode.Space);
+        // With no durability left the press in the air does not reset upward speed to 15.
+        Assert.True(Play.Body.velocity.y < 15f);
+        Assert.Equal(0, Play.Owned("Shame").CurrentDurability);
+    }
+
+    [Fact]
+    public void ShameSpendsNothingOnGroundJumps()
+    {
+        Play.Start();
+        Play.Collect("Shame");
+        Play.Frames(2);
+
+        for (int jump = 1; jump <= 2; jump++)
+        {
+            Play.Press(KeyCode.Space);
+            Play.Frames(150);
+        }
+        // Only air jumps cost durability.
+        Assert.Equal(100, Play.Owned("Shame").CurrentDurability);
+    }
+
+    [Fact]
     public void SilenceHealsWhileStillForDurabilityAndNotWhenMovingOrFull()
     {
         Play.Start();
@@ -104,14 +155,34 @@
     }
 
     [Fact]
+    public void SilenceHealsNothingWhenTakenOffOrDrained()
+    {
+        Play.Start();
+        PlayerHP hp = Play.Get<PlayerHP>();
+        Play.Collect("Silence");
+        Play.MoveTo(0f, 0.5f);
+        hp.TakeDamage(30f, Vector2.zero);
+
+        Play.Press(KeyCode.Alpha0);
+        int durability = Play.Owned("Silence").CurrentDurability;
+        Play.Frames(110);
+        // Taken off, Silence neither heals nor spends durability while the player stands still.
+        Assert.Equal(70f, hp.health, 0.01f);
+        Assert.Equal(durability, Play.Owned("Silence").CurrentDurability);
+
+        Play.Press(KeyCode.Alpha1);
+        Play.Owned("Silence").ReduceDurability(100);
+        Play.Frames(110);
+        // Worn again but drained, Silence still heals nothing.
+        Assert.Equal(70f, hp.health, 0.01f);
+    }
+
+    [Fact]
     public void HappinessSlidesDownAWallItIsPressedIntoAndJumpsAway()
     {
         Play.Start();
         Play.Collect("Happiness");
-        Play.MoveTo(8.5f, 4f);
-
-        Input.HoldKey(KeyCode.D);
-        Play.Frames(10);
+        PressIntoWall();
         Assert.True(Play.Flag("IsWallClimbing"));
         Assert.Equal(-2f, Play.Body.velocity.y);
         Play.Press(KeyCode.Space);
@@ -125,11 +196,29 @@
         Assert.True(Play.Body.velocity.y < -2f);
 
         Play.Owned("Happiness").ReduceDurability(100);
+        PressIntoWall();
+        // With Happiness drained, pressing into the wall gives no slide.
+        Assert.False(Play.Flag("IsWallClimbing"));
+        Assert.True(Play.Body.velocity.y < -2f);
+    }
+
+    [Fact]
+    public void HappinessGivesNoSlideWhenTakenOff()
+    {
+        Play.Start();
+        Play.Collect("Happiness");
+        Play.Press(KeyCode.Alpha0);
+        PressIntoWall();
+        // Taken off, Happiness gives no slide even when pressed into the wall.
+        Assert.False(Play.Flag("IsWallClimbing"));
+        Assert.True(Play.Body.velocity.y < -2f);
+    }
+
+    // Places the player beside the right-hand wall and holds D into it for 10 frames; D stays held.
+    private static void PressIntoWall()
+    {
         Play.MoveTo(8.5f, 4f);
         Input.HoldKey(KeyCode.D);
         Play.Frames(10);
-        // With Happiness drained, pressing into the wall gives no slide.
-        Assert.False(Play.Flag("IsWallClimbing"));
-        Assert.True(Play.Body.velocity.y < -2f);
     }
 }
